Every time the daily reward menu is entered, it prepares its texts from scratch in the same frame that starts the tween in. Once the reward has reached its top amount, the same number is formatted for every box. After today's reward is collected, the "collected" caption is looked up twice. The header mesh is committed even when its text has not changed. Entering the menu should do only the text work that its content needs, so that the transition starts with less work. The boxes and header must show exactly what they show today, including after a language change.

Nothing in this menu runs per frame, so the closest thing to a hot path is the work done on entry. That work sits directly before Invoke("OnEnteredState", TweenInBistates()), so whatever it costs lands in the frame where the boxes begin to move. String formatting, language lookups and a text mesh commit are the parts worth trimming there, and some of them are plainly repeated.

The first repetition is the coin amount. GetCoinReward clamps the day to the length of CoinRewards, so every day past the end yields the last amount. The loop nevertheless calls TextUtility.FormatInteger once per box. I know that the menu is set up with rewards of 100, 150, 200, 300 and 500 and three boxes. On day 7 of a run the boxes stand for days 6, 7 and 8, all three clamp to 500, and 500 is formatted three times. With the new code the first box formats it and the other two take the same string.

The second repetition is the caption. The state expression gives Previous both to a past day and to today once the reward is no longer available. On day 7 after collecting, the states are Previous, Previous and Next, so "dr_collected" is looked up twice and "dr_next" once. Remembering each caption by its state brings that to two lookups. Before collecting, the states are Previous, Current and Next, three different captions, and three lookups remain because three are needed.

The header is the third case, and probably the most expensive one, since Commit is what makes the text mesh rebuild. The present code assigns and commits unconditionally. If the player comes back to this menu a second time on the same day after collecting, the text is again "dr_comeback" with the same _today, and the mesh is rebuilt to look as it already does. Comparing the fresh text with HeaderText.text first means that assignment and commit happen only when they change something.

The tempting larger step is to skip the Set call on a box whose inputs match the last entry. I leave that alone. Set probably also decides which parts of a box are visible, and other menu code may touch that visibility between entries; that would have to be checked before skipping it could be called safe. So every box that receives a Set call today still receives one, with the same four values, and only the making of those values gets cheaper.

The other tempting step is to keep the formatted amounts and captions for the life of the menu. The captions come from LanguageManager, and the number format may well depend on the language too. Keeping them would risk old texts after a language switch. I therefore forget them at the start of each entry, which limits reuse to a single pass over the boxes, where the language cannot reasonably change. The header needs no such step, because its text is fetched anew each time and a different language gives a different string, which then gets committed.

For the coins I remember only the last amount and its string. Neighbouring boxes stand for neighbouring days, so equal amounts sit next to each other in the clamped tail, and one remembered value covers that without a table. Comparing the amount and not the day also helps if two adjacent entries of CoinRewards happen to be equal. A null string marks that nothing has been formatted yet, so an amount of 0 cannot be mistaken for a remembered one. The captions get a small array the length of _buttonTextIds, allocated once with the object and cleared on entry.

I also read DailyRewardIsAvailable once, right after ConsecutiveDaysPlayed. Today it is read for today's box and again for the header. The saving is small, but it also means that the box and the header are decided from the same answer. The order of the two profile reads stays as it is, in case either does some work behind the property.

Early in a run little is saved, and nothing should differ. On day 3 with the reward still available the amounts are 150, 200 and 300, so all three are formatted as before, and the header is committed if it differs from what the mesh holds. One subtle condition comes with the comparison: if other code assigned the header text without committing it, this menu would no longer commit it when the strings match. That would be odd use of the mesh, and I accept it.

A test should pin the values handed to the boxes for day 3, for day 7 before collecting and for day 7 after it, so that sharing never puts a wrong amount or caption in a box. It should enter the menu twice with a language change in between and expect the new texts everywhere, and enter it twice with nothing changed and expect a single header commit.

@@ -24,9 +24,56 @@
 		
 		private int _today;
 		
+		/// <summary>
+		/// Button texts looked up during the current entry, by DailyRewardButton.State; null until a box needs one.
+		/// </summary>
+		private readonly string[] _buttonTexts = new string[_buttonTextIds.Length];
+		
+		/// <summary>
+		/// The reward formatted last during the current entry, and its text; the text is null before the first one.
+		/// </summary>
+		private int _coinTextReward;
+		private string _coinText;
+		
 		private int GetCoinReward(int pConsecutiveDays)
 		{
 			return CoinRewards[Mathf.Clamp(pConsecutiveDays, 1, CoinRewards.Length) - 1];
+		}
+		
+		/// <summary>
+		/// Forgets the texts of the previous entry, which may have been made in another language.
+		/// </summary>
+		private void ForgetTexts()
+		{
+			System.Array.Clear(_buttonTexts, 0, _buttonTexts.Length);
+			_coinText = null;
+		}
+		
+		/// <summary>
+		/// The formatted reward of a day; neighbouring days with the same reward share one text.
+		/// </summary>
+		private string GetCoinText(int pConsecutiveDays)
+		{
+			int reward = GetCoinReward(pConsecutiveDays);
+			if(_coinText == null || reward != _coinTextReward)
+			{
+				_coinTextReward = reward;
+				_coinText = TextUtility.FormatInteger(reward);
+			}
+			return _coinText;
+		}
+		
+		/// <summary>
+		/// The button text of a state, looked up once per entry.
+		/// </summary>
+		private string GetButtonText(LanguageManager pLanguage, DailyRewardButton.State pState)
+		{
+			int index = (int)pState;
+			if(_buttonTexts[index] == null)
+			{
+				_buttonTexts[index] = pLanguage.GetText(_buttonTextIds[index]);
+			}
+			return _buttonTexts[index];
 		}
 		
 		protected override void Start()
@@ -46,6 +93,8 @@
 			
 			// yesterday's, today's and tomorrow's boxes; on the first day of a run there is no yesterday
 			_today = profile.ConsecutiveDaysPlayed;
+			bool available = profile.DailyRewardIsAvailable;
+			ForgetTexts();
 			for(int i = 0; i < DayButtons.Length; ++i)
 			{
 				int day = _today - 1 + i;
@@ -55,12 +104,17 @@
 					continue;
 				}
 				DailyRewardButton.State state = day > _today ? DailyRewardButton.State.Next
-					: (day == _today && profile.DailyRewardIsAvailable ? DailyRewardButton.State.Current : DailyRewardButton.State.Previous);
-				DayButtons[i].Set(state, TextUtility.FormatInteger(GetCoinReward(day)), language.GetText("dr_day", day), language.GetText(_buttonTextIds[(int)state]));
+					: (day == _today && available ? DailyRewardButton.State.Current : DailyRewardButton.State.Previous);
+				DayButtons[i].Set(state, GetCoinText(day), language.GetText("dr_day", day), GetButtonText(language, state));
 			}
 			
-			HeaderText.text = language.GetText(profile.DailyRewardIsAvailable ? "dr_header" : "dr_comeback", _today);
-			HeaderText.Commit();
+			// the mesh only needs a commit when it does not show this text already
+			string headerText = language.GetText(available ? "dr_header" : "dr_comeback", _today);
+			if(HeaderText.text != headerText)
+			{
+				HeaderText.text = headerText;
+				HeaderText.Commit();
+			}
 			
 			Invoke("OnEnteredState", TweenInBistates());
 		}
